The SMS repeat times for tilt, crash and power loss are also shown as reaction times on the form, since both come from the same stored values. Today the two controls can be changed separately, so the form can show two different answers for one device setting, and the operator cannot tell which will be kept. Changing either one should immediately show the matching value in the other, allowing for the time step. A reaction time with no whole-number counterpart should leave its partner alone. Loading settings must show exactly the stored values, as now.

The need comes from one stored number having two places on the form. The summary on the reaction-time fill says it directly: tilt, crash and power values come from the same getters the SMS fill uses for its repeat times, so two controls show each stored value. Right after a fill they agree. Nothing in the fills ties them together afterwards, so the first edit to either control makes the form contradict itself.

The two sides do not use the same units, which makes the contradiction harder to spot. The tilt and crash reaction times are filled as `timeStep` multiplied by the stored count, while the power one is filled with the stored count unscaled. An operator who sees 4 in one place and 200 in another has to know the step to see that they mean the same thing.

Take a stored tilt value of 4 and, for illustration, a `timeStep` of 50. The repeat-time control shows 4 and the reaction-time control shows 200. If the operator raises the repeat time to 6, the present form leaves the reaction time at 200, which still says 4. With the link in place, the change handler computes 6 × 50 and the reaction time becomes 300 at once.

It matters beyond the display because settings are copied back from the controls. `SaveUstawieniaSMS` is called when the image is prepared for the device, and the reaction times probably go into the same fields through their own save. If so, whichever is written last wins and the other edit is lost without a word. I have not relied on that order: when the two controls agree, it stops mattering for these values.

One alternative is to reorder the saves, or to drop one of the two writes. That only picks a different loser, since an edit in the other control would still vanish. Another is to have validation reject a mismatched pair, but that asks the operator to do arithmetic the form can do itself. Hiding one set of controls would take away something people may use. Keeping each pair equal as it is edited is the smallest thing that removes the contradiction.

The link itself is two `ValueChanged` handlers, one per direction, and a small setter they share. The SMS handler multiplies by `timeStep` for tilt and crash and copies the power value as it is; the reaction handler divides by `timeStep` for the same two and again copies power unchanged. This mirrors the scaling the fill already applies, so a value that travels across and back comes out as it started.

A write to one control raises its own event, so the two handlers do call each other. The chain ends quickly, because assigning a `NumericUpDown` the value it already holds raises nothing. In the example, 6 sets 300, 300 divides back to 6, and the repeat-time control already holds 6. I see no need for a separate flag to break the loop.

Reaction times do not always have a counterpart. With the same step of 50, typing 120 gives 2.4, and there is no stored count of 2.4. The setter returns without touching the partner when the value is not whole, so the repeat time keeps its last number. I prefer that to rounding, because rounding the partner would bounce back and rewrite 120 as 100 while the operator is still working on it. The pair can disagree in that one case, and the reaction-time control is where the bad value sits.

In the other direction I take only the whole part of the repeat time before scaling. The save casts these control values to int, which drops a fraction, so 6.5 would be stored as 6. Multiplying 6.5 by 50 would put 325 in the reaction-time control, a number that matches nothing the device can hold. Truncating first gives 300, which is what the saved repeat time means.

Range needs a check too, because a `NumericUpDown` throws when it is given a value outside its limits. The fill sets the scaled reaction-time maximum to 255 steps and the power one to a plain 255, so the ranges should line up once both fills have run. The setter still compares against the target's own Minimum and Maximum. An exception escaping from a change handler would be a poor price for a convenience.

Loading is the riskier moment. Both fills adjust ranges and then assign values, and a range change can clamp a value and raise the same event as a user edit. If the handlers were live then, a half-finished fill of one group could overwrite the other with an intermediate number. So each fill turns the link off before its first assignment and on again after its last. The controls then end up with exactly what the getters return, as they do now.

I know the form fills the SMS settings first and the reaction times straight after, from the same data. Between the two calls the link is already on, but the second fill turns it off before it touches anything, so the new repeat times are not disturbed. Each fill runs again on a reload, which is why the linking method always detaches before it attaches; otherwise a second load would leave two copies of each handler. If a fill throws partway, the link stays off until a fill completes, and the controls simply behave independently as they do today.

The ignition reaction time stays out of this. It is filled from `GetAccTime`, and the summary names only tilt, crash and power as shared, so it has no partner to follow. Error markers are also left alone: a marker on a reaction time corrected through its partner probably stays until validation next runs, just as it would if the operator retyped the number directly.

A test should build the form, fill it with a stored tilt and crash value of 4, and check that both controls show the loaded numbers. It should then change the repeat time to 6 and expect 6 × `timeStep` on the other side, and set the reaction time to 3 × `timeStep` and expect 3. A reaction time that is not a multiple of the step must leave the repeat time unchanged. Power should be checked separately, since 6 must become 6 there, and a second fill with different numbers should show those numbers and still leave the pairs linked.

@@ -7,6 +7,8 @@
  * `Save*` calls copy them back before the image is written to a file. `ValidateControls` gates
  * saving to the device and to a file. The fields `state`, `lastState`, `lastTabPage` and
  * `UserDemandState` carry the form's mode between ticks, tab changes and menu clicks.
+ * The tilt, crash and power times are stored once but shown in two controls each;
+ * `LinkRepeatTimeControls` keeps the two controls of a pair equal while the user edits them.
  */
 namespace Dalmevio.Combo.Prog.Shared.Visualisation
 {
@@ -233,6 +235,9 @@
             {
                 return;
             }
+            // The link is off while the controls are filled, so a half-finished fill is not copied
+            // into the reaction times.
+            this.LinkRepeatTimeControls(false);
             // Minimum and Maximum are set before any Value. A NumericUpDown throws when Value
             // falls outside its range, so the 0 to 255 range must be in place first; a stored
             // value above 255 would still throw here.
@@ -271,6 +276,7 @@
             this.urzadzenieIloscPowtorzenSMSTiltBroken.Value = imageData.GetFailRep();
             this.urzadzenieCzasOpoznieniaWyslaniaSMSSyrenka.Value = imageData.GetSirenRepTime();
             this.urzadzenieIloscPowtorzenSMSSyrenka.Value = imageData.GetSirenRep();
+            this.LinkRepeatTimeControls(true);
         }
 
         /// <summary>
@@ -300,6 +306,90 @@
         }
 
         /// <summary>
+        /// Turns the link between the SMS repeat times and the reaction times on or off. The
+        /// handlers are always detached first, so turning the link on twice attaches them once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LinkRepeatTimeControls(bool link)
+        {
+            NumericUpDown[] smsControls = new NumericUpDown[] { this.urzadzenieCzasPowtorzeniaSMSCzujnikPolozenia, this.urzadzenieCzasPowtorzeniaSMSWypadek, this.urzadzenieCzasPowtorzeniaSMSZanikZasilania };
+            NumericUpDown[] reactionControls = new NumericUpDown[] { this.urzadzenieCzasReakcjiCzujnikPolozenia, this.urzadzenieCzasReakcjiWypadek, this.urzadzenieCzasReakcjiZanikZasilania };
+            foreach (NumericUpDown control in smsControls)
+            {
+                control.ValueChanged -= this.linkedSMSTime_ValueChanged;
+                if (link)
+                {
+                    control.ValueChanged += this.linkedSMSTime_ValueChanged;
+                }
+            }
+            foreach (NumericUpDown control in reactionControls)
+            {
+                control.ValueChanged -= this.linkedReactionTime_ValueChanged;
+                if (link)
+                {
+                    control.ValueChanged += this.linkedReactionTime_ValueChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a changed SMS repeat time in the matching reaction-time control. Only the whole
+        /// part is used, because saving drops any fraction as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void linkedSMSTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (sender == this.urzadzenieCzasPowtorzeniaSMSCzujnikPolozenia)
+            {
+                this.SetLinkedTime(this.urzadzenieCzasReakcjiCzujnikPolozenia, this.timeStep * decimal.Truncate(this.urzadzenieCzasPowtorzeniaSMSCzujnikPolozenia.Value));
+            }
+            else if (sender == this.urzadzenieCzasPowtorzeniaSMSWypadek)
+            {
+                this.SetLinkedTime(this.urzadzenieCzasReakcjiWypadek, this.timeStep * decimal.Truncate(this.urzadzenieCzasPowtorzeniaSMSWypadek.Value));
+            }
+            else if (sender == this.urzadzenieCzasPowtorzeniaSMSZanikZasilania)
+            {
+                // The power reaction time is not scaled.
+                this.SetLinkedTime(this.urzadzenieCzasReakcjiZanikZasilania, decimal.Truncate(this.urzadzenieCzasPowtorzeniaSMSZanikZasilania.Value));
+            }
+        }
+
+        /// <summary>
+        /// Shows a changed reaction time in the matching SMS repeat-time control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void linkedReactionTime_ValueChanged(object sender, EventArgs e)
+        {
+            if (sender == this.urzadzenieCzasReakcjiCzujnikPolozenia)
+            {
+                this.SetLinkedTime(this.urzadzenieCzasPowtorzeniaSMSCzujnikPolozenia, this.urzadzenieCzasReakcjiCzujnikPolozenia.Value / this.timeStep);
+            }
+            else if (sender == this.urzadzenieCzasReakcjiWypadek)
+            {
+                this.SetLinkedTime(this.urzadzenieCzasPowtorzeniaSMSWypadek, this.urzadzenieCzasReakcjiWypadek.Value / this.timeStep);
+            }
+            else if (sender == this.urzadzenieCzasReakcjiZanikZasilania)
+            {
+                this.SetLinkedTime(this.urzadzenieCzasPowtorzeniaSMSZanikZasilania, this.urzadzenieCzasReakcjiZanikZasilania.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the other control of a linked pair. A value that is not whole or lies outside the
+        /// control's range has no counterpart there, so the control is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetLinkedTime(NumericUpDown control, decimal value)
+        {
+            if ((value != decimal.Truncate(value)) || (value < control.Minimum) || (value > control.Maximum))
+            {
+                return;
+            }
+            // Assigning the value already held raises no event, so the two handlers do not loop.
+            control.Value = value;
+        }
+
+        /// <summary>
         /// Shows reaction times in scaled units. Three of the four controls display the stored
         /// count multiplied by `timeStep` and step by `timeStep`; for example, a stored 4 appears
         /// as 4 × `timeStep`. The tilt, crash and power values come from the same getters
@@ -318,6 +408,8 @@
             {
                 return;
             }
+            // As in `InitUstawieniaSMS`, the link is off until every control holds its stored value.
+            this.LinkRepeatTimeControls(false);
             this.urzadzenieCzasReakcjiCzujnikPolozenia.Minimum = 0M;
             this.urzadzenieCzasReakcjiStacyjka.Minimum = 0M;
             this.urzadzenieCzasReakcjiWypadek.Minimum = 0M;
@@ -335,6 +427,7 @@
             this.urzadzenieCzasReakcjiStacyjka.Value = this.timeStep * Convert.ToDecimal(imageData.GetAccTime());
             this.urzadzenieCzasReakcjiWypadek.Value = this.timeStep * Convert.ToDecimal(imageData.GetCrashRepTime());
             this.urzadzenieCzasReakcjiZanikZasilania.Value = Convert.ToDecimal(imageData.GetPowerRepTime());
+            this.LinkRepeatTimeControls(true);
         }
 
         /// <summary>
